The desktop alert messages of a data control policy, blocked and overridable, may hold at most 512 characters, but that limit exists only as prose. Code that takes a message from an administrator or a script cannot ask beforehand whether the text is acceptable, so it has to repeat the number or assign and hope. Callers should be able to check a text first, including missing and over-long ones, without existing policy implementations or COM clients being affected.

Both DesktopAlertMessageForBlocked and DesktopAlertMessageForOverridable state in their summaries that the maximum length is 512 chars and that an empty string is fine. Nothing in code carries that rule. A caller holding a text of unknown length has to copy the number out of the comment, and the comment leaves open what to make of a null. I want the published contract to answer the question that its own documentation raises.

The obvious place would be a new member on IDataControlPolicy, but I rule that out. PersistentDataControlPolicy implements the interface and would stop compiling, and the interface is exposed to COM under a fixed GUID, so its member list should stay put. Instead I place a small static class, DesktopAlertMessageLimits, beside the interface. It holds MaxLength and one check, IsAcceptable, and is marked ComVisible(false) because COM clients have no way to call static members anyway. Shortening the text automatically is the other tempting route, but it would silently drop words that an administrator wrote. A yes or no answer lets the caller decide what to tell the user.

The boundary is inclusive, because the summaries give 512 as the maximum. Today a message of 513 characters can be recognised as too long only by someone who has read the comment and written their own comparison; with the check, IsAcceptable returns false for it and true for one of exactly 512. An empty string gives true, as the summaries promise. For null I return false: the documented way to have no text is the empty string, and a check that let null through would leave that gap open. Length is counted in char values, which matches the wording "chars", so a symbol outside the basic plane counts as two. I say so in the remarks, since a user who counts visible symbols could otherwise be surprised.

The two summaries keep the number in plain sight and now point to the constant and the check, so whoever reads either property finds them. Nothing is enforced by this: assigning a message behaves as it does now, and a caller who never asks sees no difference. The implementation probably has its own copy of the limit in its setters. It still has to be checked that it agrees on 512 and on how null is treated, and it would be sensible for it to use MaxLength later so that the two cannot drift apart.

A test should pin the edges: null is refused, the empty string is accepted, 512 characters are accepted and 513 are refused. One more case with 256 surrogate pairs, which is exactly 512 char values, and another with 257 would fix the unit of counting. A useful companion test would assign a message of exactly MaxLength to a real policy, to confirm that the published limit and the setter agree.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Desktop alert message for blocked rules property.
-        /// Maximum Length 512 chars. Can be an empty string: "".
+        /// Maximum Length 512 chars (<see cref="DesktopAlertMessageLimits.MaxLength"/>). Can be an empty string: "".
+        /// A text can be checked beforehand with <see cref="DesktopAlertMessageLimits.IsAcceptable"/>.
         /// </summary>
         string DesktopAlertMessageForBlocked
         {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Desktop alert message for overridable rules property.
-        /// Maximum Length 512 chars. Can be an empty string: "".
+        /// Maximum Length 512 chars (<see cref="DesktopAlertMessageLimits.MaxLength"/>). Can be an empty string: "".
+        /// A text can be checked beforehand with <see cref="DesktopAlertMessageLimits.IsAcceptable"/>.
         /// </summary>
         string DesktopAlertMessageForOverridable
         {
@@ -139,4 +141,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Limits that apply to both desktop alert messages of a data control policy.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DesktopAlertMessageLimits
+    {
+        /// <summary>
+        /// Maximum length of a desktop alert message, in chars.
+        /// </summary>
+        public const int MaxLength = 512;
+
+        /// <summary>
+        /// Tells whether a text may be used as a desktop alert message.
+        /// </summary>
+        /// <remarks>
+        /// The length is counted in char values, so a surrogate pair counts as two.
+        /// </remarks>
+        /// <param name="message">Text to check</param>
+        /// <returns>True for an empty string or a text of up to MaxLength chars, false for null or a longer text</returns>
+        public static bool IsAcceptable(string message)
+        {
+            // "No message" is expressed by an empty string, never by null.
+            return message != null && message.Length <= MaxLength;
+        }
+    }
 }
